EhrRusID is declared apart from the other attributes of this entity, in a catch-all region at the end of the class, and its types are spelled with global:: prefixes that the other attributes do not use. Please make it read like the others, placed where a maintainer would look for it, and keep the header comment accurate. Member names, types and behaviour must not change for callers.

Each attribute of this class is made of a name constant, an accessor over Fields and a StepString, and each of these has its own region. EhrRusID has the same three members, but they sit together in a region called "Attributes the client forms use". That title does not separate it from the rest, because client code already uses siaIdEHR and IdEHR, which live in the ordinary regions. Anyone who scans the name constants finds aEhrRusCthkpe910oID and aIdEHR and can easily conclude that these are the only attributes.

The second oddity is the qualification. The summary on EhrRusID says that global:: protects against a nearer type or namespace named PriteTra. The class gains little from that, since siaIdEHR is declared with plain StepString and IdEHR with plain IntField. If a nearer name did shadow those types, these members would be affected anyway, so guarding one attribute out of three does not protect the class. The prefix only makes the lines longer and suggests a difference that does not exist. It has no runtime cost either, so this is purely a matter of readability.

I prefer to move the three members into the matching regions instead of only shortening the names where they stand. Shortening alone would leave the misleading region title and the split layout. Qualifying every other attribute would be consistent too, but it would spread the noise. The summary goes away together with the prefix it explains, and the header comment has to change as well, because it currently says that the EhrRusID members are written with fully qualified names. The new header wording simply says that each attribute has a constant, an accessor and a StepString.

Behaviour stays the same. Today, reading EhrRusID looks up Fields["EhrRusID"] and casts the result to global::PriteTra.Common.Fields.GuidField. Afterwards it looks up the same "EhrRusID" key and casts to GuidField, which should be the same type. Likewise, siaEhrRusID is still a public static readonly StepString built from aEhrRusID. As aEhrRusID is a const, its new position has no influence on static initialisation, and siaEhrRusID still follows siaIdEHR in textual order. Callers that pass siaIdEHR to a Path or read IdEHR.Value are not affected, because those members keep their declarations.

The one thing to confirm is name resolution: the short GuidField has to bind to the type in PriteTra.Common.Fields. It probably does, given that IntField is already used without a prefix and most likely comes from the same namespace. A clean build of the entity project and its clients settles most of this. If a test is wanted, it should pin down that aEhrRusID equals "EhrRusID" and that the declared type of the EhrRusID property is PriteTra.Common.Fields.GuidField, since these are the two facts that a mistake in the move could alter.

@@ -1,9 +1,8 @@
 /*
  * Builds a data object over EHRDataObject with a Guid attribute, an integer IdEHR and a second
- * Guid attribute, EhrRusID. EhrRusID follows the same pattern as the others: a name constant, a
- * Fields accessor and a StepString. Its members, however, are written with fully qualified
- * global:: type names. GetInstance fetches a new or keyed object for _Entity from the given
- * Apartment or from BaseObject. The KernelGetObject overrides create more objects of this class.
+ * Guid attribute, EhrRusID. Each attribute has a name constant, a Fields accessor and a
+ * StepString. GetInstance fetches a new or keyed object for _Entity from the given Apartment or
+ * from BaseObject. The KernelGetObject overrides create more objects of this class.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +23,7 @@
 		#region Attributes names
 		public const string aEhrRusCthkpe910oID = "EhrRusCthkpe910oID";
 		public const string aIdEHR = "IdEHR";
+		public const string aEhrRusID = "EhrRusID";
 		#endregion
 
 		#region Object description
@@ -73,6 +73,11 @@
 			// IdEHR makes the cast throw.
 			get { return (IntField)Fields[aIdEHR]; }
 		}
+
+		public GuidField EhrRusID
+		{
+			get { return (GuidField)Fields[aEhrRusID]; }
+		}
 		#endregion
 
 		#region Static object instances retrieving methods
@@ -90,19 +95,7 @@
 		#region Static step indentify declarations
 		public static readonly StepString siaEhrRusCthkpe910oID = new StepString(aEhrRusCthkpe910oID);
 		public static readonly StepString siaIdEHR = new StepString(aIdEHR);
-		#endregion
-
-		#region Attributes the client forms use
-		public const string aEhrRusID = "EhrRusID";
-		/// <summary>
-		/// The global:: prefix resolves these names from the root namespace, so no type or
-		/// namespace named PriteTra that is nearer in scope can shadow them.
-		/// </summary>
-		public global::PriteTra.Common.Fields.GuidField EhrRusID
-		{
-			get { return (global::PriteTra.Common.Fields.GuidField)Fields[aEhrRusID]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaEhrRusID = new global::PriteTra.Expression.StepString(aEhrRusID);
+		public static readonly StepString siaEhrRusID = new StepString(aEhrRusID);
 		#endregion
 	}
 }
